A DATA.txt line can only fill properties of plain types. A value for an enum property or a nullable property ends the run with a cast error, so such model fields cannot appear in the data at all. Let DATA.txt fill them too, with an empty value leaving a nullable property unset.

Each pair on a DATA.txt line is split at the first '=', the property is found by name, and its text goes straight into Convert.ChangeType with p.PropertyType as the target. That call handles strings, integers, booleans and the like, but it has no route from a string to a particular enum or to a Nullable of anything; in both cases it throws InvalidCastException. The loader therefore dictates which model properties a data file may mention. I have not checked which model classes have such properties today, but a database model probably has optional columns, and the loader resolves properties generically, so it should cope with them.

I put the conversion in a small private helper, NaarWaarde, which takes the text and the property type. It first unwraps a nullable type, then uses Enum.Parse when the remaining type is an enum, and otherwise falls through to the same Convert.ChangeType call. Unwrapping first means a nullable enum works as well. A TypeDescriptor converter would cover both kinds too, but it could read numbers and dates differently from Convert.ChangeType, and existing data files must keep their meaning.

Take a property of type int? with the text 12: now it throws, afterwards it holds 12. With nothing after the '=', it now throws as well, and afterwards it is null. For an enum with a member Nieuwbouw, the text Nieuwbouw throws now and gives that member afterwards. A string property with an empty value still gets the empty string, because string is not a Nullable type, and an empty value for a plain int still fails with a FormatException.

Enum.Parse is case-sensitive here and also takes a number, even one that no member has; an unknown name throws ArgumentException and ends the run, which suits a loader that stops on bad data. A property name that does not exist still fails on p.PropertyType as before. A test should pin down a filled and an empty nullable, an enum by name, a nullable enum, and an unchanged string and int. Whether Save stores a null correctly for each column still has to be checked.

@@ -56,7 +56,7 @@
                     // makes Substring throw, and a property name that does not exist leaves p
                     // null.
                     var p = type.GetProperty(paar.Substring(0, paar.IndexOf('=')));
-                    p.SetValue(obj, Convert.ChangeType(paar.Substring(paar.IndexOf('=') + 1), p.PropertyType));
+                    p.SetValue(obj, NaarWaarde(paar.Substring(paar.IndexOf('=') + 1), p.PropertyType));
                 }
                 type.GetMethod("Save").Invoke(obj, null);
             }
@@ -150,6 +150,23 @@
                 Toon(kind, inspring + "  ");
         }
 
+        /// <summary>
+        /// Converts the text of a DATA.txt value to the type of its property. An empty text gives null for a
+        /// nullable property, and an enum is given by the name of a member or by its number.
+        /// </summary>
+        private static object NaarWaarde(string tekst, Type type)
+        {
+            Type kern = Nullable.GetUnderlyingType(type);
+            if (kern != null)
+            {
+                if (tekst.Length == 0) return null;
+                type = kern;
+            }
+            // Convert.ChangeType cannot turn a string into an enum. The name is case-sensitive.
+            if (type.IsEnum) return Enum.Parse(type, tekst);
+            return Convert.ChangeType(tekst, type);
+        }
+
         private static IEnumerable<TreeNode> Alle(TreeNodeCollection nodes)
         {
             // Flattens depth-first: each node comes before all its descendants.
